Most of these native bindings make the caller build unmanaged memory by hand before each call. A file name, a delay-test path, a single int type value or one AudioEvent each need an allocation, a copy and a free around a one-line call. setChordFreArr hands back a bare float pointer that every caller must copy out alone. This boilerplate is easy to get wrong and can leak.

I want managed-friendly ways to call the same native entry points: strings, ints and the event struct passed directly, and the chord frequency result returned as a float array. The existing IntPtr signatures must keep working unchanged.

This class is the P/Invoke surface for the native engine. Every entry that takes data beyond plain numbers takes it as a System.IntPtr. audioProcess_addAudioTrackFileName takes fileNamePtr, and its own comment says it points to a string buffer that the caller frees after the call. audioProcess_createAudioDelayTest takes the path as a C string pointer. audioProcess_setTuneType and audioProcess_setRecognizeType take the type as a pointer to an int, not by value. audioProcess_audioDispatch takes audioEventPtr. audioProcess_setChordFreArr returns a pointer to floats and leaves it to the caller to decide how many to read.

I know the caller allocates an unmanaged block sized with Marshal.SizeOf of AudioEvent through Marshal.AllocHGlobal. It also passes already-prepared IntPtrs for the track file name and the delay-test path. So every caller of these entries repeats the same cycle: allocate, copy in, call, probably copy out, free. Nothing here stops a missed free, and every call pays for a heap allocation that the marshaller could handle itself.

The interop layer can already do this work. For a string parameter with MarshalAs(UnmanagedType.LPStr), the marshaller builds a temporary null-terminated copy, passes its address and releases it when the call returns. A ref int parameter is passed as int*, which is the native signature these two entries already expect. AudioEvent holds only ulong, float, IntPtr, int and byte fields with the default sequential layout, so it is blittable. A ref AudioEvent argument is therefore pinned and its address passed straight through, with no copy at all.

I will declare extra extern overloads under the same EntryPoint names. One takes a string for the track file name and one takes a string for the delay-test path. There will be ref int overloads for setTuneType and setRecognizeType, and a ref AudioEvent overload for audioDispatch. Overloading on parameter type keeps the existing IntPtr declarations exactly as they are. The call to addAudioTrackFileName with tempPtr still binds to the IntPtr version, and so do audioDispatch with tempAudioDispatch and createAudioDelayTest with tempPath. Those arguments are IntPtrs today, so overload resolution picks the same methods as before.

I considered renaming the new declarations, for example with a suffix. But EntryPoint already pins the native symbol, and the class names every method after its native function. A second name would suggest a second native function. Overloads say what they are: the same call with a different managed shape.

setChordFreArr is different, because the problem is on the return side. The native function returns a raw pointer and the count lives only in the caller's head. I will add a plain managed static method with the same name and one extra trailing parameter, resultCount. It calls the existing extern first, so the native side effect happens exactly as before. Then it copies resultCount floats with Marshal.Copy into a new float array. If the returned pointer is IntPtr.Zero, or resultCount is zero or negative, it returns an empty array instead of touching memory. I keep the input arrays as IntPtr because the managed element types of dataArrPtr and validArrPtr are not stated anywhere in the declarations. Guessing them would risk silently mismarshalling the input.

Take an example. Today a caller with a pointer p from the engine must Marshal.Copy into an array it allocated itself. With the helper, passing resultCount 4 and a non-null return gives a float array of length 4 holding the four values at that address. Passing resultCount 0 still runs the native setChordFreArr and returns a zero-length array. A null return gives a zero-length array whatever the count is, where today a careless Marshal.Copy from a zero pointer would throw an ArgumentNullException.

For strings, a caller today converts something like "track.mp3" into an unmanaged ANSI buffer and frees it afterwards. With the string overload, the same text arrives natively as the same null-terminated bytes. The buffer is gone once the call returns. On non-Windows runtimes LPStr marshals as UTF-8. On Windows it uses the system ANSI code page. That probably matches what callers produce today with the ANSI conversion helpers, but the exact conversion the caller uses still has to be checked. A non-ASCII path would otherwise behave differently between the two overloads.

Lifetime is the main edge case. The marshalled string, the pinned int and the pinned AudioEvent are valid only for the duration of the call. The native engine must not keep any of these addresses. For the type setters and the file-name adder this seems very likely: a setter copies an int, and a track list probably copies the name. For createAudioDelayTest the native side probably uses the path to open a file right away. For audioDispatch the struct is probably read immediately on that call. Each of these still has to be checked, and the documentation comments will say so plainly so that nobody reaches for the ref overload where retention matters. The IntPtr overloads remain available for that case.

The pointer fields inside AudioEvent are not affected by the ref overload. soundArr, _tuneArr and the sfft_* arrays still point at caller-owned unmanaged buffers with their paired length fields. Only the outer struct copy goes away. I will say that in both the new overload's comment and the struct's summary, so the struct comment stays accurate.

For ref int, the managed variable is pinned and native writes go straight into it. If the native setters ever write back through the pointer, the caller sees the new value in its int afterwards. With the IntPtr form, the caller has to read the value back with Marshal.ReadInt32. The setTuneType summary already explains that the type is passed by pointer, and I will extend it to cover the ref int overloads rather than repeat it.

The header comment lists what this file declares. I will add a sentence noting the managed overloads and the chord frequency helper, so the description does not claim that everything here is raw IntPtr. No default values, return types or existing signatures change. The enable functions with their IntPtr and float returns stay as they are.

A test should pin down several things. Each overload must reach the same native symbol with byte-identical data. A string overload call and the equivalent manual buffer call should register the same track. A ref int type of 2 should be seen natively as 2. Marshal.SizeOf of AudioEvent must be unchanged, since the ref overload relies on the very same layout the manual path uses. The setChordFreArr helper must return exactly resultCount elements for a non-null pointer. It must return an empty array for zero, negative or null-pointer cases, and the native call must still run in those cases.

@@ -4,6 +4,10 @@
  * argument. setFilterDB is bound to a separate AudioAnalyze library, and it and getTimeStamp take
  * no handle. Several enable functions are declared with IntPtr or float returns that AudioProcess
  * discards.
+ *
+ * Alongside the raw IntPtr entries, some functions also have overloads that take managed strings,
+ * ints or the AudioEvent struct directly and let the marshaller handle the unmanaged copy for the
+ * duration of the call, plus a helper that reads the float result of setChordFreArr into an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +37,14 @@
         /// </summary>
         [DllImport(PluginName, EntryPoint = "audioProcess_addAudioTrackFileName")]
         public static extern void audioProcess_addAudioTrackFileName(System.IntPtr ptr, int duration, System.IntPtr fileNamePtr);
+        /// <summary>
+        /// Same entry point as above, but takes the file name as a managed string. The marshaller
+        /// copies it into a temporary null-terminated buffer for the duration of the call and
+        /// releases it afterwards, so the caller has nothing to free. The native side must not
+        /// keep the pointer after the call returns.
+        /// </summary>
+        [DllImport(PluginName, EntryPoint = "audioProcess_addAudioTrackFileName")]
+        public static extern void audioProcess_addAudioTrackFileName(System.IntPtr ptr, int duration, [MarshalAs(UnmanagedType.LPStr)] string fileName);
         
         [DllImport(PluginName, EntryPoint = "audioProcess_resetWriteRecordFile")]
         public static extern int audioProcess_resetWriteRecordFile(System.IntPtr ptr);
@@ -55,6 +67,13 @@
         /// </summary>
         [DllImport(PluginName, EntryPoint = "audioProcess_createAudioDelayTest")]
         public static extern System.IntPtr audioProcess_createAudioDelayTest(System.IntPtr url);
+        /// <summary>
+        /// Same entry point as above, but takes the path as a managed string that the marshaller
+        /// converts to a temporary null-terminated buffer for the duration of the call. The
+        /// returned handle is the same kind as from the IntPtr overload.
+        /// </summary>
+        [DllImport(PluginName, EntryPoint = "audioProcess_createAudioDelayTest")]
+        public static extern System.IntPtr audioProcess_createAudioDelayTest([MarshalAs(UnmanagedType.LPStr)] string url);
         [DllImport(PluginName, EntryPoint = "audioProcess_startAudioDelayTest")]
         public static extern System.IntPtr audioProcess_startAudioDelayTest(System.IntPtr ptr);
         [DllImport(PluginName, EntryPoint = "audioProcess_destroyAudioDelayTest")]
@@ -95,16 +114,47 @@
         /// </summary>
         [DllImport(PluginName, EntryPoint = "audioProcess_setChordFreArr")]
         public static extern System.IntPtr audioProcess_setChordFreArr(System.IntPtr ptr, System.IntPtr dataArrPtr, int length, System.IntPtr validArrPtr, int validLength);
+        /// <summary>
+        /// Calls audioProcess_setChordFreArr and copies resultCount floats from the returned
+        /// pointer into a managed array. The native call always runs; an empty array is returned
+        /// when the native side returns a null pointer or resultCount is not positive.
+        /// </summary>
+        public static float[] audioProcess_setChordFreArr(System.IntPtr ptr, System.IntPtr dataArrPtr, int length, System.IntPtr validArrPtr, int validLength, int resultCount)
+        {
+            System.IntPtr resultPtr = audioProcess_setChordFreArr(ptr, dataArrPtr, length, validArrPtr, validLength);
+            if (resultPtr == System.IntPtr.Zero || resultCount <= 0)
+            {
+                return new float[0];
+            }
+            float[] result = new float[resultCount];
+            Marshal.Copy(resultPtr, result, 0, resultCount);
+            return result;
+        }
         [DllImport(PluginName, EntryPoint = "audioProcess_audioDispatch")]
         public static extern void audioProcess_audioDispatch(System.IntPtr ptr, System.IntPtr audioEventPtr);
         /// <summary>
+        /// Same entry point as above, but passes the event by reference. AudioEvent is blittable,
+        /// so the marshaller pins it and hands its address to the native side for the duration of
+        /// the call; no unmanaged copy of the struct is needed. The pointer fields inside it must
+        /// still point at caller-owned unmanaged buffers, and the native side must not keep the
+        /// struct address after the call returns.
+        /// </summary>
+        [DllImport(PluginName, EntryPoint = "audioProcess_audioDispatch")]
+        public static extern void audioProcess_audioDispatch(System.IntPtr ptr, ref AudioEvent audioEvent);
+        /// <summary>
         /// The type is passed by pointer to an int, not by value; setRecognizeType works the same
-        /// way.
+        /// way. The overloads taking ref int let the marshaller pass the address of a managed int
+        /// for the duration of the call, so no unmanaged buffer is needed; any value the native
+        /// side writes through the pointer lands in that int.
         /// </summary>
         [DllImport(PluginName, EntryPoint = "audioProcess_setTuneType")]
         public static extern void audioProcess_setTuneType(System.IntPtr ptr, System.IntPtr typePtr);
+        [DllImport(PluginName, EntryPoint = "audioProcess_setTuneType")]
+        public static extern void audioProcess_setTuneType(System.IntPtr ptr, ref int type);
         [DllImport(PluginName, EntryPoint = "audioProcess_setRecognizeType")]
         public static extern void audioProcess_setRecognizeType(System.IntPtr ptr, System.IntPtr typePtr);
+        [DllImport(PluginName, EntryPoint = "audioProcess_setRecognizeType")]
+        public static extern void audioProcess_setRecognizeType(System.IntPtr ptr, ref int type);
         /// <summary>
         /// Takes no handle; AudioProcess uses it as the timestamp source on platforms other than
         /// Windows.
@@ -116,7 +166,9 @@
         /// Managed mirror of the native event struct, marshalled with the default sequential
         /// layout. Field order and types must match the native side, since reordering or retyping
         /// one field shifts every later field. Each pointer field holds an unmanaged buffer owned
-        /// by the caller and is paired with its own length field.
+        /// by the caller and is paired with its own length field. All fields are blittable, which
+        /// the ref overload of audioProcess_audioDispatch relies on to pass the struct pinned;
+        /// adding a non-blittable field would turn that call into a marshalled copy.
         /// </summary>
         public struct AudioEvent
         {
